Setting a variable to a number or string with the same content still re-evaluates every dependent expression. An expression that sets the variable it depends on recurses, possibly until the stack overflows, and its outer run finishes last with stale input. Linking an expression during an update throws.

Make updates settle. Equal strings and value types count as no change unless an update is forced; other objects still compare by reference. A set made during an update takes effect once the running expression returns. Late-linked expressions are evaluated too. A variable that never settles fails with an InvalidOperationException naming it.

SetValue does two jobs in one breath: it decides whether the value changed, and it walks the dependents. Both are fragile. The decision is `_value != value` on two `object?` operands, which compares references. The walk is `_dependentExpressions.ForEach(expr => expr.Evaluate())`, run synchronously inside the setter, so a dependent that assigns the same variable starts a second walk inside the first.

The reference comparison hurts most with numbers. If the variable holds a boxed 5 and someone assigns another boxed 5, the two boxes differ, so every dependent runs again for nothing. If one of those dependents itself assigns a computed 5 back, each assignment brings a fresh box, each box counts as a change, and the recursion has no natural end. SetVariableExpression does assign a variable's `Value`, so assignments made while something is being evaluated are a normal part of this program.

The nesting hurts even when it ends. Take dependents A and B in that order, where A sets the variable to 2 when it sees 1. Assigning 1 today runs A with 1, then inside that call A with 2 and B with 2, and after A's outer call returns, B with 2 again. B runs twice, and whatever A does after its own assignment happens after the inner run, so work based on 1 can overwrite work based on 2. With a flat loop the order is A with 1 to completion, A with 2, B with 2, and the last run of A is the one with the current value.

So I want a nested SetValue to store the value and mark an update as pending, and the outermost call to own the loop. When a dependent returns and the mark is set, the pass stops and begins again at the first dependent. I could let the pass run to its end before repeating, but then B would see 2 in the rest of the first pass and again in the second, which is the redundant work I am trying to drop. Restarting at once keeps today's sequence of evaluations minus that tail. The price is that a dependent which assigns the variable can no longer expect the others to have caught up by the next line; the task asks for that.

For the comparison I don't want plain `Equals` on everything. A mutable class may override it, and treating two instances as the same would leave the variable holding the old object while the caller goes on mutating the new one. Strings and value types have no such identity, so only those compare by content. JObjectContext passes control objects through SetValue, and they keep reference semantics. The types must match as well: an int 1 and a long 1 still count as different. One subtle consequence is that decimals 1.0 and 1.00 are equal, so the first one stays; a caller who needs the dependents to run anyway has `forceUpdate`, which skips the comparison.

Content comparison lets many cycles converge, but not one such as a dependent that always assigns the value plus one. A flat loop would turn that stack overflow into a hang, which is no better. I therefore cap the passes at 1000 per outermost change and throw an InvalidOperationException carrying the variable's name. A finite chain that needs more than 1000 passes would now fail too, but that looks far beyond what a user interface description plausibly needs.

Linking is the third weak spot. `List.ForEach` throws when the list is modified during the walk, so a dependent whose evaluation leads to `UseBy` with a new expression breaks the update. An index loop that reads `Count` each time accepts the addition, and the new expression is evaluated in the running pass, or in the next one if a restart is pending.

If a dependent throws, the exception still reaches the caller of the outermost assignment and the value stays stored, as now. The two state flags must be cleared in a `finally`, otherwise one failure would leave the variable believing it is still updating, and later assignments would never reach a dependent. The constructor's assignment still works: with nothing linked, the loop makes one empty pass at most.

Tests should pin the A and B sequence above as exactly three evaluations, an equal boxed number and an equal string giving none, and the same assignment with `forceUpdate` giving one per dependent. I would add two distinct but equal class instances still counting as a change, linking during an update, the endless increment ending in the exception, and a normal assignment working after a dependent has thrown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DRAREREX.Framework.UI.GraphicControls.UniversalControls;
@@ -8,6 +9,9 @@
 public class Variable {
     /// <summary>Name of the variable that holds the controls.</summary>
     public const string CONTROL = "Control";
+
+    /// <summary>Number of passes over the dependent expressions after which a change counts as never settling.</summary>
+    private const int MAX_PASSES = 1000;
 
     /// <summary>
     /// Nullable; a variable may exist with no value.
@@ -23,6 +27,12 @@
     /// Expressions re-evaluated whenever the value changes; each one appears at most once.
     /// </summary>
     private readonly List<DependentExpression> _dependentExpressions = new List<DependentExpression>();
+
+    /// <summary>Whether the dependent expressions are being evaluated right now.</summary>
+    private bool _updating;
+
+    /// <summary>Whether the value was set since the current pass over the dependent expressions began.</summary>
+    private bool _updatePending;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Variable" /> class.
@@ -51,16 +61,50 @@
     /// </summary>
     ///  <remarks>
     /// Dependent expressions are re-evaluated when the value of the variable changes or an update is forced.
+    /// When a dependent expression sets the variable, the re-evaluation starts over after it returns.
     ///  </remarks>
+    /// <exception cref="InvalidOperationException">The dependent expressions keep changing the variable.</exception>
     public void SetValue(object? value, bool forceUpdate) {
-        // Compares references, not contents, so a new boxed number or string with the same content
-        // still counts as a change.
-        if (forceUpdate || _value != value) {
-            _value = value;
-            // Dependents run synchronously in the order they were linked; one that sets this
-            // variable again re-enters this method.
-            _dependentExpressions.ForEach(expr => expr.Evaluate());
+        if (!forceUpdate && IsSameValue(_value, value)) {
+            return;
         }
+
+        _value = value;
+        _updatePending = true;
+        // During an update the loop further up the call stack picks up the new value.
+        if (!_updating) {
+            UpdateDependents();
+        }
+    }
+
+    /// <summary>
+    /// Evaluates the dependent expressions in the order they were linked until the value settles.
+    /// </summary>
+    private void UpdateDependents() {
+        _updating = true;
+        try {
+            for (int pass = 0; _updatePending; pass++) {
+                if (pass == MAX_PASSES) {
+                    throw new InvalidOperationException($"Variable '{Name}' never settles: its dependent expressions keep changing it.");
+                }
+                _updatePending = false;
+                // Reads Count every time, as a dependent may link further expressions while it runs.
+                for (int i = 0; i < _dependentExpressions.Count && !_updatePending; i++) {
+                    _dependentExpressions[i].Evaluate();
+                }
+            }
+        } finally {
+            _updating = false;
+            _updatePending = false;
+        }
+    }
+
+    /// <summary>
+    /// Compares strings and value types by content, and all other objects by reference.
+    /// </summary>
+    private static bool IsSameValue(object? current, object? candidate) {
+        return ReferenceEquals(current, candidate)
+            || (current is string or ValueType && current.Equals(candidate));
     }
 
     /// <summary>
@@ -70,6 +114,7 @@
     ///  <remarks>
     /// This is an internal method that is used to link the variable to a dependent expression.
     /// It ensures that the variable is only added to the list of dependent expressions once.
+    /// An expression linked while an update is running is evaluated as part of that update.
     ///  </remarks>
     internal void UseBy(DependentExpression expression) {
         // Prevents the same expression from being evaluated more than once per change.
